Dungeon generation fails quietly: a wing that wants a path can end up with no start room, or with far fewer rooms than its PathLength, and the console says nothing. Both cases should produce a warning detailed enough to fix the wing's settings.

When a wing has a positive PathLength, generation asks Step for a start room and stores whatever comes back. The comment there already admits that South, East or West can only give null, because cells with y >= 0 are rejected, and that such a wing then gets no path. The null is simply skipped by the following check. The end of GeneratePath has the same silence: once the loop finishes, nothing compares i with wing.PathLength, so a walk that ran out of tries looks just like a complete one.

I want each warning to point at the setting to change. For a missing start room there are two different causes. If the direction is neither North nor Any, the direction itself is wrong. Otherwise the size caps are the likely culprit, so I print the current box beside MaxWidth and MaxHeight. For a short path I derive the figures from i, start.Index and tries after the loop, which avoids a separate counter inside it. I prefer warnings to errors because the dungeon is still built, and a small map may be acceptable.

Take a wing at index 2 with Direction East and PathLength 80. Today it gets a first room and no explanation; with the change the console names the wing, East, (2, 0), and says only North or Any can leave row 0. Take a path whose start has Index 1, with PathLength 80, that ends with i at 31 after 1000 tries. Today that passes unremarked; now it reports 30 of 79 rooms added and 970 tries that added none. A very large PathLength can also run out of tries while most steps succeed, and a low figure there makes that recognisable.

Neither warning draws from Random or touches a room, so a given seed keeps its layout, which matters because the tests build dungeons from fixed seeds. A test should pin one warning for an East wing, one for a path boxed in by small caps, and none when i reaches PathLength.

@@ -63,6 +63,13 @@
                     // Any direction can yield a start room. South, East or West leave starts[i]
                     // null, and that wing gets no path.
                     starts[i] = Step(firstRoom, wings[i].Direction, wings[i]);
+                    if (starts[i] == null) {
+                        bool canLeaveRow = wings[i].Direction == MapWaveDirection.North || wings[i].Direction == MapWaveDirection.Any;
+                        Debug.LogWarning(wings[i].Name + " gets no path: no start room in direction "
+                            + wings[i].Direction + " from (" + i + ", 0); " + (canLeaveRow
+                                ? "box is " + Extents.Width + "x" + Extents.Height + ", caps are " + MaxWidth + "x" + MaxHeight
+                                : "only North or Any can leave row 0"));
+                    }
                 }
                 if (starts[i] != null) {
                     starts[i].type = RoomType.Start;
@@ -237,6 +244,15 @@
             i++;
             currentRoom = candidate;
         }
+        // Only running out of the loop's 1000 tries leaves i short of PathLength. Each added room
+        // used one try, so the remaining tries are those that found no free cell to step to.
+        if (i < wing.PathLength) {
+            int added = i - start.Index;
+            Debug.LogWarning(wing.Name + " path is short: added " + added + " of "
+                + (wing.PathLength - start.Index) + " rooms in " + tries + " tries, "
+                + (tries - added) + " of which added no room; box is " + Extents.Width + "x" + Extents.Height
+                + ", caps are " + MaxWidth + "x" + MaxHeight);
+        }
 
     }
 }
